A pet's free points are worked out only at the moment its radix is set, from quality and the four current aptitudes. Two things are missing. There is no way to tell how many free points the pet would have with its aptitudes at their maximum, although those maxima are already held on the pet. And when an aptitude or the quality changes afterwards, the number stays old unless the radix is supplied again. Offer both, so screens can show the ceiling beside the current value and keep that value right. Existing results must not change.

The free points in iFreeWakan come from a single place, the setter of Radix. It stores the multiplier in iBaseRadix, multiplies quality by it and by the sum of the four current aptitudes, cuts the result to an int and raises anything negative to 0. The field itself is a plain public int, so nothing about it reveals when it was last worked out or from which values.

Because the formula is inside a setter, it runs only when someone has a radix to hand over. The property has no getter, so a caller that has just altered an aptitude cannot even read the old multiplier and assign it again. It has to have kept the value from the server message on its own side. That is an awkward demand for something the pet already stores privately.

The second gap is the ceiling. The pet carries iMaxPhysiqueAptitude, iMaxPowerAptitude, iMaxStaminaAptitude and iMaxAgilityAptitude, which is all that is needed to say how many free points it could reach at its present quality. Yet the setter only ever looks at the current aptitudes, and a screen that wants the ceiling cannot copy the formula because iBaseRadix is private. The figure matters to a player deciding whether a pet is worth further training, so the pet should answer it itself.

I want one copy of the formula. I move it into a private CountFreeWakan that takes an aptitude sum and returns the truncated, floored number. RefreshFreeWakan feeds it the current sum and stores the result, the Radix setter calls RefreshFreeWakan after storing the multiplier, and MaxFreeWakan feeds it the sum of the maxima. If the formula ever changes, the current value and the ceiling change together, which is the point of showing them side by side.

I considered turning iFreeWakan into a computed property, which would remove staleness altogether. I decide against it, because it is a public field, and other code may assign it or depend on it holding still between updates. An explicit refresh leaves that contract alone. I also considered only adding a getter to Radix so callers could write the value back to itself, but that reads like a mistake at the call site and does nothing for the ceiling.

MaxFreeWakan, on the other hand, is computed on every read and never stored. The pet manager sets Radix from a float in a server message, and whether the four maxima have been filled in by then is something I would still have to check. Reading them on demand makes the question irrelevant: whenever the screen asks, it gets the answer for the fields as they stand. The cost is a few additions and comparisons, which is nothing even when a GUI asks every frame.

Take quality 2, radix 0.5 and aptitudes 10, 20, 30 and 40. Today setting Radix gives 2 times 0.5 times 100, so iFreeWakan is 100, and it is still 100 afterwards through the new path. If the physique aptitude then rises from 10 to 20, the present code leaves 100 in place until Radix is assigned again. With the new code a call to RefreshFreeWakan makes it 110. With maxima of 25, 40, 45 and 60, which add up to 170, MaxFreeWakan answers 170, a number that nothing on the pet provides at present.

The maxima need some care. A pet built from a shorter message, such as one shown in a viewer, may probably have its current aptitudes filled in and its maxima left at 0. A naive sum would then report a ceiling of 0 beside 100 current points, which looks broken. So for each aptitude I take the larger of the maximum and the current value. In the example with all maxima at 0 the ceiling comes out as 100, and with only the agility maximum lagging at 30 behind a current 40, the sum is 25 plus 40 plus 45 plus 40, so 150.

Taking the larger value aptitude by aptitude means the maximum sum is never below the current sum, so the ceiling is never below what a refresh would give. It can still be lower than the stored iFreeWakan if quality has dropped and nobody has refreshed since, which is one more reason to call the refresh after such a change. A negative quality or radix ends at 0 in both figures, since both go through the same floor.

Until Radix is set, iBaseRadix is 1, and both the refresh and the ceiling work with that default. I leave it so, because inventing a separate unknown state would burden every reader for a short moment during loading, but I say it in the comment on the field. That comment has to be rewritten anyway: it claims the multiplier is used only in the calculation of Radix, which stops being true. The header description needs the same attention, and the remark in the setter that quality and aptitudes must come first now has a second way out.

Existing callers are unaffected. Assigning Radix compiles as before and leaves the same value in iFreeWakan, because the multiplication keeps its order, quality times radix times an int sum, and the cast and the floor are unchanged. All public fields keep their names and types. The screens gain nothing until they read MaxFreeWakan or call RefreshFreeWakan after altering a pet, and wiring them up is separate work.

Tests should pin the 100 from the example after assigning Radix, the unchanged 100 after only raising physique to 20, and the 110 after a refresh. For the ceiling they should cover 170 with full maxima, 100 with none filled in and 150 with one lagging, as well as maxima assigned after Radix. A truncation case is worth having too: quality 3, radix 0.1 and a sum of 101 must give 30. Finally, a radix of -0.5 should give 0 for both numbers.

@@ -1,8 +1,10 @@
 /*
  * Data holders for a pet and what it requires. Pet keeps template info, stats, aptitudes and skill
  * arrays, and its write-only Radix property recomputes the free points from quality and the four
- * aptitudes. PetSkill pairs a skill id with its texts and an icon texture. NeedGoods tracks an
- * item requirement whose HaveCount setter clamps the owned count and picks a color code.
+ * aptitudes. RefreshFreeWakan repeats that after a change, and MaxFreeWakan tells what the same
+ * formula gives with the aptitudes at their maximum. PetSkill pairs a skill id with its texts and
+ * an icon texture. NeedGoods tracks an item requirement whose HaveCount setter clamps the owned
+ * count and picks a color code.
  */
 using UnityEngine;
 
@@ -49,6 +51,32 @@
     public int iMaxStaminaAptitude;//最大耐力资质
     public int iMaxAgilityAptitude;//最大敏捷资质
 
+    /// <summary>
+    /// Sum of the four current aptitudes.
+    /// </summary>
+    private int AptitudeSum
+    {
+        get
+        {
+            return iPhysiqueAptitude + iPowerAptitude + iStaminaAptitude + iAgilityAptitude;
+        }
+    }
+
+    /// <summary>
+    /// Sum of the four maximum aptitudes. A maximum that is below the current value, for example
+    /// because it was never filled in, is replaced by the current value.
+    /// </summary>
+    private int MaxAptitudeSum
+    {
+        get
+        {
+            return Mathf.Max(iMaxPhysiqueAptitude, iPhysiqueAptitude)
+                + Mathf.Max(iMaxPowerAptitude, iPowerAptitude)
+                + Mathf.Max(iMaxStaminaAptitude, iStaminaAptitude)
+                + Mathf.Max(iMaxAgilityAptitude, iAgilityAptitude);
+        }
+    }
+
 
     public int iLevel;
     public int iCurExpe;
@@ -90,7 +118,22 @@
     public bool needToShowLoyaltyTips;
 
 
+    /// <summary>
+    /// Worked out when Radix is set or RefreshFreeWakan is called, not when an aptitude changes.
+    /// </summary>
     public int iFreeWakan;//自由属性点数
+
+    /// <summary>
+    /// Free points the pet would have at its present quality with all four aptitudes at their
+    /// maximum. Computed on every read, so the maxima may be filled in after Radix.
+    /// </summary>
+    public int MaxFreeWakan
+    {
+        get
+        {
+            return CountFreeWakan(MaxAptitudeSum);
+        }
+    }
 
     public bool isLocked;
 
@@ -104,7 +147,8 @@
     public GameObject modelShow;
 
     /// <summary>
-    /// Multiplier stored by Radix and used only in its calculation.
+    /// Multiplier stored by Radix and used for the current and the maximum free points. It is 1
+    /// until Radix is set.
     /// </summary>
     private float iBaseRadix = 1;
 
@@ -114,16 +158,32 @@
         set
         {
             iBaseRadix = value;
-            // Free points are quality times radix times the sum of the four aptitudes, truncated
-            // and floored at 0; e.g. quality 2, radix 0.5 and aptitudes 10+20+30+40 give 100. The
-            // current field values are read, so quality and the aptitudes must be set before
-            // Radix.
-            iFreeWakan = (int)(iQuality* iBaseRadix * (iPhysiqueAptitude + iPowerAptitude + iStaminaAptitude + iAgilityAptitude));
-            if (iFreeWakan < 0)
-            {
-                iFreeWakan = 0;
-            }
-        }
+            // The current field values are read, so quality and the aptitudes must be set before
+            // Radix, or RefreshFreeWakan called once they are.
+            RefreshFreeWakan();
+        }
+    }
+
+    /// <summary>
+    /// Recomputes iFreeWakan with the stored radix. Call it after quality or an aptitude changes.
+    /// </summary>
+    public void RefreshFreeWakan()
+    {
+        iFreeWakan = CountFreeWakan(AptitudeSum);
+    }
+
+    /// <summary>
+    /// Free points are quality times radix times the aptitude sum, truncated and floored at 0;
+    /// e.g. quality 2, radix 0.5 and aptitudes 10+20+30+40 give 100.
+    /// </summary>
+    private int CountFreeWakan(int iAptitudeSum)
+    {
+        int iCount = (int)(iQuality * iBaseRadix * iAptitudeSum);
+        if (iCount < 0)
+        {
+            iCount = 0;
+        }
+        return iCount;
     }
 
 }
